Hovering a locked level's marker on the world map tints it red and opens the full stats panel with score, lives, idols, map and stars, even though the level cannot be played yet. Locked markers should show only a distinct, designer-chosen tint, with no stats panel.

Right now OnMouseEnter ignores levelUnlocked. It always sets the material to Color.red, clones hintBackground, and writes the saved score, lives, idols and map values into the displays before cloning the eight GUITexts and three stars. So a level with levelUnlocked false still shows its panel. Start already gates the flame and light on levelUnlocked, which makes the hover the odd one out. Take level 5 locked with nothing saved. Today, hovering it shows a red marker and a panel of zeros with three empty stars. With the change it shows only the locked tint, which defaults to gray, and builds no clones.

The simplest approach would have OnMouseExit check levelUnlocked as well and skip the destroy calls. But levelUnlocked is a public field, so callers can set it while the game runs. If it flipped between enter and exit, the panel clones would leak, or the exit would try to destroy clones that were never made. So I record in a private panelShown flag whether the current hover actually built a panel. OnMouseExit always restores startcolor. It then returns early unless the flag is set, and clears the flag before destroying the clones. The locked tint becomes a public lockedColor field defaulting to Color.gray, so a designer can adjust it in the inspector the same way the star thresholds are set.

Unlocked markers keep their current behaviour: red tint, the same clone positions, and the same star logic. Entering an unlocked level with score 250 and thresholds 100/200/300 still gives two filled stars. Exiting still destroys all twelve clones. The header comment describes hovering as always building the panel, and the OnMouseExit comment says it always destroys the clones, so I have to correct both.

A test should cover three cases. A locked marker gets lockedColor and creates no hint clone. Exiting it restores the original colour without errors. An unlocked marker still builds and then tears down the panel. Existing tests that set levelUnlocked and the star thresholds should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Acts as a level marker on the world map. Start lights its flame only when the level is unlocked
- * and has a saved score. Hovering tints the marker red and builds a stats panel by cloning a hint
- * background, four label/value GUIText pairs and three star textures; leaving restores the colour
- * and destroys every clone. All saved values come from PlayerPrefs keys made by appending level to
+ * and has a saved score. Hovering a locked marker only tints it with lockedColor. Hovering an
+ * unlocked one tints it red and builds a stats panel by cloning a hint background, four
+ * label/value GUIText pairs and three star textures; leaving restores the colour and destroys
+ * every clone of that panel. All saved values come from PlayerPrefs keys made by appending level to
  * a prefix, so level 3 reads "score3", "lives3", "idols3" and "map3".
  */
 using System;
@@ -57,6 +58,11 @@
     public int threeStarScore;
     public bool levelUnlocked;
     public int level;
+    /// <summary>
+    /// Tint shown while hovering a locked marker, which opens no stats panel.
+    /// </summary>
+    public Color lockedColor = Color.gray;
+    private bool panelShown;
 
     public virtual void Start()
     {
@@ -83,7 +89,14 @@
 
     public virtual void OnMouseEnter()
     {
+        // A locked level shows only the locked tint; its saved stats stay hidden until it opens.
+        if (!levelUnlocked)
+        {
+            renderer.material.color = lockedColor;
+            return;
+        }
         renderer.material.color = Color.red;
+        panelShown = true;
         hintClone = (GUITexture)Instantiate(hintBackground, new Vector3(0.5f, 0.72f, 0.0f), Quaternion.identity);
         hintClone.transform.localScale = new Vector3(0.5f, 0.3f, 1f);
         // The texts are written to the template displays before cloning, so each clone copies the
@@ -138,9 +151,12 @@
 
     public virtual void OnMouseExit()
     {
-        // Restores the colour saved in Start, then destroys the eight label clones, the three
-        // stars and the hint background made in OnMouseEnter.
+        // Restores the colour saved in Start, then, if OnMouseEnter built a panel, destroys the
+        // eight label clones, the three stars and the hint background made there.
         renderer.material.color = startcolor;
+        if (!panelShown)
+            return;
+        panelShown = false;
         object obj1 = Clone1;
         if (!(obj1 is Object))
             obj1 = RuntimeServices.Coerce(obj1, typeof(Object));
